When the truck is not fully set up in the inspector, a run can get stuck instead of ending. If a damage effect such as `explosion` is left empty, the fifth qualifying hit throws before time freezes. The crash result then never appears, and later hits only print a vague "something is wrong with the code" line. If the `WinRace`, `LoseRaceCrash` or `LoseRaceTime` component is missing, time freezes but the truck component stays enabled.

Ending a run should always freeze time and disable the truck. Missing setup should be reported clearly, by field or component name, as early as `Start`.

Three things end a run in this class: the fifth counted hit, reaching a "Finish Line" trigger with fewer than five hits, and holding the m key. All three do the same three steps inline. They set `Time.timeScale` to 0, call `RuntimeServices.SetProperty(GetComponent("..."), "enabled", true)` on a result component looked up by name, and set `base.enabled` to false. If the named component is not on the game object, `GetComponent` returns null and the dynamic setter has nothing to work on, so it throws. Time is already frozen by then. The exception skips the `base.enabled = false` line, which leaves the game stopped with no result showing and the truck component still enabled.

The hit path has a second way to fail, and it is worse. Each count from one to five dereferences an effect transform directly: `smoke1.renderer.enabled`, `smoke2.renderer`, `fire1`, `fire2`, `explosion`. This happens after `coll_num` has been incremented and the hit sound played. At a count of 5, `explosion.renderer.enabled = true` comes before the hinge-joint loop, the time freeze and the `LoseRaceCrash` call. With `explosion` unassigned, or with no Renderer on it, the fifth hit throws right there. `coll_num` is already 5, so the hinges are never destroyed, time never freezes and the loss never happens. The next qualifying hit makes the count 6. That falls into the final `else`, which only prints "If you see this message then something is wrong with the code". The truck can then be driven on, and because the finish-line branch requires `coll_num` to be below 5, it can never win either. One empty inspector slot turns the crash loss into a dead end.

That final `else` message is a weakness of its own. It is a plain `print`, it does not say what the count was, and it gives no hint that the likely cause is a hit counted after the fifth. A count other than 1 to 5 can only come from a sixth or later hit, because the counter starts at 0 in `Start` and only ever goes up by one. The message should say exactly that, at error level, with the count in it.

The hit sound has the same problem. `base.audio.PlayOneShot(gotHit)` runs before any effect. If there is no AudioSource, every qualifying hit throws after the counter has moved, so no effect and no ending ever runs. A missing sound should never decide whether the game can be lost.

`Start` has the smallest version of the problem. `base.rigidbody.centerOfMass` is read before `coll_num` and `not_touch_count` are set to 0. Without a Rigidbody, `Start` throws and leaves both counters null. Then the first `op_Addition` in `OnTriggerEnter` or `FixedUpdate` works on a null, and the error it raises names nothing useful.

My plan is to put the ending in one place. A private `EndRun(string resultComponentName)` freezes time first, as the inline code does now. It then fetches the component by name as a `Behaviour`. If that component is present it enables it; if not, it logs an error naming the missing component and the game object. Either way it ends by disabling this component. The three endings then call `EndRun("LoseRaceCrash")`, `EndRun("WinRace")` and `EndRun("LoseRaceTime")`. The order of effects stays the same: time freezes, the result component is enabled, then the truck disables itself. The only difference is that a missing component no longer stops the last step. Casting to `Behaviour` matches how the program already handles this component elsewhere: the timer turns the truck off by casting `GetComponent("Truck")` to `Behaviour` and setting `enabled`. So this is the established pattern, and it gives a compile-time `enabled` instead of a string-named property.

I considered keeping the dynamic `SetProperty` call and wrapping it in a try/catch. That would still hide which component was missing behind a generic runtime exception. It would also leave three copies of the ending sequence to drift apart. A null check with a named message is clearer, and it costs nothing when everything is wired.

For the effects I add `SetEffectVisible(Transform effect, string fieldName, bool visible)`. It logs an error if the transform is unassigned or has no Renderer, and otherwise sets `renderer.enabled`. The hit chain keeps its structure and its `print` lines, and each effect line goes through this helper. The second hit still hides `smoke1` and shows `smoke2`. The important outcome is at count 5: if the explosion is missing, that is reported and the code carries on into the hinge loop and `EndRun("LoseRaceCrash")`.

The hit sound gets a guard in the same style. No AudioSource logs an error, a null `gotHit` logs an error, and otherwise `PlayOneShot` runs as before. The count and effects are not affected either way.

`Start` gains a set-up report. The centre-of-mass shift runs only when a Rigidbody exists; otherwise it logs an error. The counters and checkpoint flags are always initialised after that. Then it checks for an AudioSource and runs `CheckAssigned` over every inspector reference the class dereferences: the eight wheel colliders, the eight wheel transforms, `trailer`, the five effects, `gotHit` and the five engine clips. Each empty slot logs one error naming the field. `CheckResultComponent` also warns for each of the three result components that is missing, so the problem appears when play starts rather than at the end of a run. These are warnings, not errors, because the truck can still be driven. I deliberately do not disable the component when something is missing. `Start` only reports; the physics code keeps doing whatever it did before. Failing earlier than today is a separate decision, and it could affect any harness that builds a partial truck.

Two examples. First, a truck with everything assigned except `explosion`, taking its fifth hit at 20 mph more than 1.5 seconds after the fourth. Today `coll_num` becomes 5, `gotHit` plays, and `explosion.renderer` throws: no hinges are destroyed, time keeps running and nothing loses. Under the new lines, `SetEffectVisible` logs that explosion is not assigned. Then "You failed the mission" prints, the hinges are destroyed, `Time.timeScale` becomes 0, `LoseRaceCrash` is enabled and the truck is disabled. `Start` will also have reported the missing explosion when play began.

Second, a fully wired truck with no `WinRace` component crossing the finish with two hits. Today "You WIN this game" prints, time freezes and the setter throws, so the truck stays enabled and its HUD keeps drawing over a frozen scene. Afterwards the same log line prints, time freezes, and an error says the game object has no WinRace component to enable. The truck component is then disabled. On a normal, fully wired run, every message and result is the same as today apart from the sixth-hit diagnostic, which is now an error-level line giving the hit number.

I update the comments that this makes stale. The note before the loss now says the ending goes through `EndRun` and still disables the truck if `LoseRaceCrash` is absent. The new `else` comment explains when it can fire. The note at the m key already says "in the same way as the crash loss", and that stays true.

A test should cover several cases. A fifth qualifying hit with `explosion` null must still set `Time.timeScale` to 0 and disable the component. A finish-line contact with no `WinRace` component must disable the component rather than throw. The m key with no `LoseRaceTime` must do the same. `Start` on a truck with no Rigidbody must still leave `coll_num` at 0, so that a later hit counts to 1. Where the harness can capture the log, it should also check that the `Start` report names each empty field exactly once.

@@ -241,12 +241,79 @@
 	public virtual void Start()
 	{
 		// centerOfMass is in local space, so this moves it 1.25 units toward local -z.
-		base.rigidbody.centerOfMass = base.rigidbody.centerOfMass + new Vector3(0f, 0f, -1.25f);
+		if (base.rigidbody != null)
+		{
+			base.rigidbody.centerOfMass = base.rigidbody.centerOfMass + new Vector3(0f, 0f, -1.25f);
+		}
+		else
+		{
+			Debug.LogError("Truck on '" + base.gameObject.name + "' has no Rigidbody, so its centre of mass cannot be moved and it cannot be driven.", this);
+		}
 		coll_num = 0;
 		not_touch_count = 0;
 		check1 = false;
 		check2 = false;
 		check3 = false;
+		// Report every missing piece of setup at once, so a failure later in FixedUpdate or
+		// OnTriggerEnter can be traced to the field that caused it.
+		if (base.audio == null)
+		{
+			Debug.LogError("Truck on '" + base.gameObject.name + "' has no AudioSource, so its hit and engine sounds cannot play.", this);
+		}
+		CheckAssigned(frontWheel1, "frontWheel1");
+		CheckAssigned(frontWheel2, "frontWheel2");
+		CheckAssigned(rearWheel1, "rearWheel1");
+		CheckAssigned(rearWheel2, "rearWheel2");
+		CheckAssigned(tfrontWheel1, "tfrontWheel1");
+		CheckAssigned(tfrontWheel2, "tfrontWheel2");
+		CheckAssigned(trearWheel1, "trearWheel1");
+		CheckAssigned(trearWheel2, "trearWheel2");
+		CheckAssigned(wheelFL, "wheelFL");
+		CheckAssigned(wheelFR, "wheelFR");
+		CheckAssigned(wheelML, "wheelML");
+		CheckAssigned(wheelMR, "wheelMR");
+		CheckAssigned(twheelFL, "twheelFL");
+		CheckAssigned(twheelFR, "twheelFR");
+		CheckAssigned(twheelML, "twheelML");
+		CheckAssigned(twheelMR, "twheelMR");
+		CheckAssigned(trailer, "trailer");
+		CheckAssigned(smoke1, "smoke1");
+		CheckAssigned(smoke2, "smoke2");
+		CheckAssigned(fire1, "fire1");
+		CheckAssigned(fire2, "fire2");
+		CheckAssigned(explosion, "explosion");
+		CheckAssigned(gotHit, "gotHit");
+		CheckAssigned(engineSound1, "engineSound1");
+		CheckAssigned(engineSound2, "engineSound2");
+		CheckAssigned(engineSound3, "engineSound3");
+		CheckAssigned(engineSound4, "engineSound4");
+		CheckAssigned(engineSound5, "engineSound5");
+		CheckResultComponent("LoseRaceCrash");
+		CheckResultComponent("WinRace");
+		CheckResultComponent("LoseRaceTime");
+	}
+
+	/// <summary>
+	/// Logs an error naming an inspector field that was left empty.
+	/// </summary>
+	private void CheckAssigned(UnityEngine.Object reference, string fieldName)
+	{
+		if (reference == null)
+		{
+			Debug.LogError("Truck on '" + base.gameObject.name + "' has no " + fieldName + " assigned in the inspector.", this);
+		}
+	}
+
+	/// <summary>
+	/// Warns at start-up when a component that ends the run is missing, rather than only when the
+	/// run ends.
+	/// </summary>
+	private void CheckResultComponent(string componentName)
+	{
+		if (!(GetComponent(componentName) is Behaviour))
+		{
+			Debug.LogWarning("Truck on '" + base.gameObject.name + "' has no " + componentName + " component, so that ending cannot show its result.", this);
+		}
 	}
 
 	public virtual void OnTriggerEnter(Collider other)
@@ -259,33 +326,46 @@
 			// Time.time + 1.0 is ignored.
 			nextCollision = Time.time + rateBetweenCollisions;
 			coll_num = RuntimeServices.InvokeBinaryOperator("op_Addition", coll_num, 1);
-			base.audio.PlayOneShot(gotHit);
+			// A missing sound is reported but never stops the hit from counting.
+			if (base.audio == null)
+			{
+				Debug.LogError("Truck on '" + base.gameObject.name + "' has no AudioSource, so the hit sound cannot play.", this);
+			}
+			else if (gotHit == null)
+			{
+				Debug.LogError("Truck on '" + base.gameObject.name + "' has no gotHit clip assigned, so the hit sound cannot play.", this);
+			}
+			else
+			{
+				base.audio.PlayOneShot(gotHit);
+			}
 			// Each count enables one more effect, except that the second hit swaps the first smoke
 			// for the second.
 			if (RuntimeServices.EqualityOperator(coll_num, 1))
 			{
-				smoke1.renderer.enabled = true;
+				SetEffectVisible(smoke1, "smoke1", true);
 				print("You hit something 1 time");
 			}
 			else if (RuntimeServices.EqualityOperator(coll_num, 2))
 			{
-				smoke1.renderer.enabled = false;
-				smoke2.renderer.enabled = true;
+				SetEffectVisible(smoke1, "smoke1", false);
+				SetEffectVisible(smoke2, "smoke2", true);
 				print("You hit something 2 times");
 			}
 			else if (RuntimeServices.EqualityOperator(coll_num, 3))
 			{
-				fire1.renderer.enabled = true;
+				SetEffectVisible(fire1, "fire1", true);
 				print("You hit something 3 times");
 			}
 			else if (RuntimeServices.EqualityOperator(coll_num, 4))
 			{
-				fire2.renderer.enabled = true;
+				SetEffectVisible(fire2, "fire2", true);
 				print("You hit something 4 times");
 			}
 			else if (RuntimeServices.EqualityOperator(coll_num, 5))
 			{
-				explosion.renderer.enabled = true;
+				// A missing explosion is reported but does not stop the loss below.
+				SetEffectVisible(explosion, "explosion", true);
 				print("You failed the mission");
 				// Every HingeJoint in the scene is destroyed, not only this truck's. Then time
 				// freezes and control passes to the component named LoseRaceCrash.
@@ -298,15 +378,15 @@
 					UnityEngine.Object.Destroy(hingeJoint);
 					UnityRuntimeServices.Update(enumerator, hingeJoint);
 				}
-				// A timeScale of 0 halts physics and FixedUpdate, and disabling this component
-				// stops its own updates and HUD.
-				Time.timeScale = 0f;
-				RuntimeServices.SetProperty(GetComponent("LoseRaceCrash"), "enabled", true);
-				base.enabled = false;
+				// EndRun sets a timeScale of 0, which halts physics and FixedUpdate, and disables
+				// this component to stop its own updates and HUD, even if LoseRaceCrash is missing.
+				EndRun("LoseRaceCrash");
 			}
 			else
 			{
-				print("If you see this message then something is wrong with the code");
+				// The count starts at 0 and only rises by one, so anything past five is a hit
+				// counted after the fifth one had already ended the run.
+				Debug.LogError("Truck on '" + base.gameObject.name + "' counted hit number " + coll_num + " after the fifth hit had already ended the run.", this);
 			}
 		}
 		// Checked for every trigger, whatever its tag or the speed, after the hit logic has run.
@@ -321,9 +401,7 @@
 			// Reached only while the hit count is below 5, so a run already lost to crashes cannot
 			// also be won.
 			print("You WIN this game");
-			Time.timeScale = 0f;
-			RuntimeServices.SetProperty(GetComponent("WinRace"), "enabled", true);
-			base.enabled = false;
+			EndRun("WinRace");
 		}
 	}
 
@@ -583,9 +661,7 @@
 		// loss.
 		if (Input.GetKey("m"))
 		{
-			Time.timeScale = 0f;
-			RuntimeServices.SetProperty(GetComponent("LoseRaceTime"), "enabled", true);
-			base.enabled = false;
+			EndRun("LoseRaceTime");
 		}
 		// Copied after every branch above has set frontWheel1, so both front colliders end the
 		// step at the same angle.
@@ -610,6 +686,46 @@
 		twheelML.Rotate(0f, trearWheel2.rpm * 6f * Time.deltaTime, 0f);
 	}
 
+	/// <summary>
+	/// Shows or hides one damage effect. A missing effect or renderer is reported and skipped, so
+	/// the hit that asked for it still counts and the fifth hit still ends the run.
+	/// </summary>
+	private void SetEffectVisible(Transform effect, string fieldName, bool visible)
+	{
+		if (effect == null)
+		{
+			Debug.LogError("Truck on '" + base.gameObject.name + "' cannot " + (visible ? "show" : "hide") + " " + fieldName + ": it is not assigned in the inspector.", this);
+			return;
+		}
+		Renderer effectRenderer = effect.renderer;
+		if (effectRenderer == null)
+		{
+			Debug.LogError("Truck on '" + base.gameObject.name + "' cannot " + (visible ? "show" : "hide") + " " + fieldName + ": '" + effect.name + "' has no Renderer.", this);
+			return;
+		}
+		effectRenderer.enabled = visible;
+	}
+
+	/// <summary>
+	/// Freezes time, enables the named result component and disables this one. A missing result
+	/// component is reported, but time still freezes and this component is still disabled, so the
+	/// run ends either way.
+	/// </summary>
+	private void EndRun(string resultComponentName)
+	{
+		Time.timeScale = 0f;
+		Behaviour result = GetComponent(resultComponentName) as Behaviour;
+		if (result == null)
+		{
+			Debug.LogError("Truck on '" + base.gameObject.name + "' ended the run but has no " + resultComponentName + " component to enable, so no result will be shown.", this);
+		}
+		else
+		{
+			result.enabled = true;
+		}
+		base.enabled = false;
+	}
+
 	public virtual void OnGUI()
 	{
 		// Builds text such as "Speed 22MPH, 150RPM, Gear: 3"; the f0 format prints the average rpm
